Upload mode rejects a resolver result path that names a directory, even when the result is the only json file there. Accept such a directory and use that file. With no json file or several, fail with an ArgumentException that states how many were found.

The path check makes the value absolute, then throws unless it has a file name and File.Exists is true. File.Exists is false for every directory, so a directory always ends in the ArgumentException saying the path "must contain an json file". That wording reads oddly to someone who passed a directory that does contain one. Pointing at an output folder is a natural thing to do, and when it holds a single json file there is no doubt about which is meant.

I handle the directory inside ValidateFilePath, right after Path.GetFullPath, because its contract is already to return an absolute file path or throw. Whatever consumes the result still receives a file path and probably needs no change. Picking the newest json file when there are several would be more lenient, but it could silently upload the wrong result, so anything other than exactly one match is an error. Only the directory itself is searched, not its subdirectories, for the same reason.

Take /work/out holding only result.json. Today its file name is "out", File.Exists is false, and the call throws; with the change it returns /work/out/result.json. With a.json and b.json in the folder it still throws ArgumentException, now with a message giving the count of 2. An empty folder gives a count of 0. A trailing separator on an existing directory stops being an error in itself, whereas a path with one that matches no directory still falls through to the old check and its old message. Existing files and blank values take the same route as before.

The comment about directories failing File.Exists has to be reworded, as do the method summary and the file header, since all three describe files only. One difference to accept is that a directory that cannot be listed surfaces the file system's own exception. The pattern follows the platform's case rules, so RESULT.JSON may go unmatched on Linux. Tests should pin down zero, one and two json files, a lone json file beside a text file, a trailing separator, and a missing path.

@@ -2,7 +2,8 @@
  * Builds the configuration for upload mode, combining flag values with stored configuration values
  * and failing early when a required connection or identity setting is missing. Some settings come
  * only from flags and some only from configuration. The resolver result path must name an existing
- * file, and the requested report types are normalised before they are stored.
+ * file or a directory that holds exactly one json file, and the requested report types are
+ * normalised before they are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the absolute form of path when it names an existing file, null when it is blank,
-        /// and throws ArgumentException otherwise.
+        /// Returns the absolute form of path when it names an existing file, the absolute path of the
+        /// only json file directly inside it when it names a directory, null when it is blank, and
+        /// throws ArgumentException otherwise.
         /// </summary>
         private static string ValidateFilePath(this string path)
         {
@@ -83,7 +85,19 @@
 
             path = Path.GetFullPath(path);
 
-            // A path ending in a separator has no file name, and a directory fails File.Exists;
+            if (Directory.Exists(path))
+            {
+                // Several candidates are an error rather than a guess at which one to upload.
+                var jsonFiles = Directory.GetFiles(path, "*.json");
+                if (jsonFiles.Length != 1)
+                {
+                    throw new ArgumentException($"\"{nameof(UploadCommandLineFlags.ResolverResultPath)}\" the specified directory must contain exactly one json file, found {jsonFiles.Length}");
+                }
+
+                return jsonFiles[0];
+            }
+
+            // A path ending in a separator has no file name, and a missing file fails File.Exists;
             // both cases throw.
             if (Path.GetFileName(path).IsNullOrWhitespace() || !File.Exists(path))
             {
